Browse, Search and GetSearchCapabilities on a media server can only be called in a form that blocks until the device answers, while CreateObject and GetSystemUpdateID also come in an Async form. A caller that must not wait on a slow device has no way to list a folder, run a search or ask what is searchable through this class. Offer all three in a non-blocking form, following the existing Async naming and behaviour: report whether the invoke started and leave the unparsed answer to the server's action-response event. The blocking calls must send and return exactly what they do today.

Browse and Search both finish the same way today: they wrap the argument list in an Action, call InvokeAction on the ContentDirectory service of the server, and pass the answer with the server's UDN to BrowseParse.ResponseParse. The calling thread is held for the whole round trip to the device. CreateObject already has a sibling, CreateObjectAsync, that goes through InvokeActionAsync and returns a bool. So the service can already start an invoke without waiting; these actions simply never offer it.

The gap falls on the calls where it hurts most. A Browse over a large container or a Search over a whole library is probably the slowest thing a control point asks of a DMS, and asking for the search capabilities is a natural first step before a search. Elsewhere in the program GetSystemUpdateIDAsync is already used next to its blocking twin, so callers do rely on this pairing where it exists. Without it, a caller has to push the blocking call onto a thread of its own.

I could write BrowseAsync as a second copy of the Browse body with a different last line. I don't want that. The comment at the top of the Browse body says the arguments go in the order the service defines because UPnP expects that order. Two copies of such a list can drift apart, and the blocking and non-blocking requests would then differ without any compile error. CreateObject avoids this with a private builder, CreateObjectAction, which both of its forms use, and I follow that.

So the existing argument lists stay where they are and become the bodies of two private methods, BrowseAction and SearchAction, each ending in a return of the new Action. The public Browse and Search keep their signatures. Each calls its builder first, then InvokeAction with the same user agent and the same false flag, then ResponseParse with the UDN. I keep the builder call on its own line ahead of the service lookup, so the steps of the blocking path still happen in the order they do now.

BrowseAsync and SearchAsync take exactly the parameters of their blocking forms, in the same order, and return what InvokeActionAsync returns. Another option would be a callback that receives a BrowseResponse. That would mean subscribing to the event, matching an answer to its request and unsubscribing again, which is a second mechanism beside the one CreateObjectAsync already uses. The bool plus the event is the convention here, and a caller who knows one Async form will know these.

The cost of that choice is that nobody parses the answer on the caller's behalf. Browse gives back a BrowseResponse, but the answer to BrowseAsync arrives through the event unparsed. This is the one difference a caller could trip over, so the summaries on both new methods say it, and so does the header comment, which currently describes Browse and Search as calls that invoke and block. Whether a handler outside this assembly can reach BrowseParse still has to be checked; if it cannot, opening it up is a separate decision.

Take a Browse of object "0" with BrowseFlag.BrowseDirectChildren, filter "*", starting index 0, requested count 50 and an empty sort criteria. Under the present lines this builds an Action called "Browse", waits in InvokeAction and returns the parsed BrowseResponse, and there is no other way to send it. Under the new lines the same call still does that, with the Action now coming from BrowseAction. BrowseAsync with the same six values after the server sends an Action from the same builder and comes back with true or false, depending on whether the invoke started.

Search behaves alike. With container "0", some search criteria, filter "*", index 0, count 20 and an empty sort, both forms get their Action from SearchAction, so the two requests cannot disagree. GetSearchCapabilities has no input arguments, so a builder would hold nothing worth sharing. GetSearchCapabilitiesAsync just creates the Action with an empty list and hands it to InvokeActionAsync.

A false result needs care from the caller. It means the invoke did not start, so the caller should not sit waiting for an answer on the event. I return the value untouched, neither throwing nor falling back to the blocking path, since a silent fallback would block exactly the caller who asked not to be blocked. CreateObjectAsync passes its result through in the same way.

There is one thing to check outside this class. Handlers of the server's action-response event have probably never seen a Browse, Search or GetSearchCapabilities answer arrive from here. They should pick answers out by action name and not assume that every one belongs to them. Nothing changes for them until somebody calls one of the new methods, so existing behaviour is not at risk. A caller that starts several page requests at once also has to work out which answer belongs to which page, and this class does not help with that.

A test should use a service stand-in that records the IAction it is given. For the same inputs, Browse and BrowseAsync should produce the same action name and the same arguments in the same order, and likewise Search and SearchAsync. It should also pin that the Async forms go only through InvokeActionAsync, that both true and false come back unchanged, and that the blocking forms still return the parsed response carrying the server's UDN.

@@ -1,8 +1,10 @@
 /*
  * Builds UPnP ContentDirectory actions for a DMS and sends them through the service that the
  * server's indexer returns for ServiceID. Browse and Search invoke and block, then hand the raw
- * Action answer and the server's UDN to BrowseParse, which returns a BrowseResponse. The other
- * actions return the raw Action, or only whether the invoke started for the Async forms.
+ * Action answer and the server's UDN to BrowseParse, which returns a BrowseResponse. BrowseAsync
+ * and SearchAsync send the same requests but return only whether the invoke started, so nothing
+ * here parses their answer. The other actions return the raw Action, or only whether the invoke
+ * started for the Async forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,27 @@
     {
         static ServiceIdName ServiceID = ServiceIdName.ContentDirectory;
 
+        /// <summary>
+        /// Sends the same request as Browse without waiting for the answer, which reaches the
+        /// server's action-response event unparsed.
+        /// </summary>
+        public static bool BrowseAsync(DMS server, string objectID, BrowseFlag browseFlag, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
+        {
+            IAction action = BrowseAction(objectID, browseFlag, filter, startingIndex, requestedCount, sortCriteria);
+            return server[ServiceID].InvokeActionAsync(action, server.UserAgent, false);
+        }
+
         public static BrowseResponse Browse(DMS server, string objectID, BrowseFlag browseFlag, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
+        {
+            IAction action = BrowseAction(objectID, browseFlag, filter, startingIndex, requestedCount, sortCriteria);
+            Action response = server[ServiceID].InvokeAction(action, server.UserAgent, false);
+            return BrowseParse.ResponseParse(response, server.UDN);
+        }
+
+        /// <summary>
+        /// Shared by Browse and BrowseAsync so that both send the same arguments in the same order.
+        /// </summary>
+        private static IAction BrowseAction(string objectID, BrowseFlag browseFlag, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
         {
             // Arguments are added in the order the ContentDirectory service defines for Browse,
             // since UPnP expects in-arguments in that order, so reordering these Adds changes the
@@ -35,12 +57,30 @@
             arguments.Add(new Argument("RequestedCount", Direction.IN, requestedCount));
             arguments.Add(new Argument("SortCriteria", Direction.IN, sortCriteria));
 
-            IAction action = new Action("Browse", arguments);
+            return new Action("Browse", arguments);
+        }
+
+        /// <summary>
+        /// Sends the same request as Search without waiting for the answer, which reaches the
+        /// server's action-response event unparsed.
+        /// </summary>
+        public static bool SearchAsync(DMS server, string containerID, string searchCriteria, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
+        {
+            IAction action = SearchAction(containerID, searchCriteria, filter, startingIndex, requestedCount, sortCriteria);
+            return server[ServiceID].InvokeActionAsync(action, server.UserAgent, false);
+        }
+
+        public static BrowseResponse Search(DMS server, string containerID, string searchCriteria, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
+        {
+            IAction action = SearchAction(containerID, searchCriteria, filter, startingIndex, requestedCount, sortCriteria);
             Action response = server[ServiceID].InvokeAction(action, server.UserAgent, false);
             return BrowseParse.ResponseParse(response, server.UDN);
         }
 
-        public static BrowseResponse Search(DMS server, string containerID, string searchCriteria, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
+        /// <summary>
+        /// Shared by Search and SearchAsync so that both send the same arguments in the same order.
+        /// </summary>
+        private static IAction SearchAction(string containerID, string searchCriteria, string filter, uint startingIndex, uint requestedCount, string sortCriteria)
         {
             var arguments = new List<Argument>();
             // Search uses the same paging and sort arguments as Browse, with ContainerID and
@@ -53,9 +93,7 @@
             arguments.Add(new Argument("RequestedCount", Direction.IN, requestedCount));
             arguments.Add(new Argument("SortCriteria", Direction.IN, sortCriteria));
 
-            IAction action = new Action("Search", arguments);
-            Action response = server[ServiceID].InvokeAction(action, server.UserAgent, false);
-            return BrowseParse.ResponseParse(response, server.UDN);
+            return new Action("Search", arguments);
         }
 
         /// <summary>
@@ -65,6 +103,12 @@
         {
             IAction action = new Action("GetSearchCapabilities", new List<Argument>());
             return server[ServiceID].InvokeAction(action, server.UserAgent, false);
+        }
+
+        public static bool GetSearchCapabilitiesAsync(DMS server)
+        {
+            IAction action = new Action("GetSearchCapabilities", new List<Argument>());
+            return server[ServiceID].InvokeActionAsync(action, server.UserAgent, false);
         }
 
         public static bool CreateObjectAsync(DMS server, string containerID, string elements)
